Merchant settings are meant to have one local copy, but the sync does nothing when the local store holds several rows, or a single row saved under a non-zero remote id. It passes every stored row on as it is, so a row that is not matched to the server's settings stays stale, and offline code may read outdated settings from it. After a sync, every stored merchant settings row should hold the current settings, and an existing row should be reused whatever its remote id. No rows should be deleted, and the stored format must stay the same.

LoadRemoteModels overwrites the server's id with 0 and returns the settings as a one-item array. LoadSyncedEntities then ignores the ids it receives and returns whatever GetAll yields. Map fills one entity per model, and SaveSyncedEntities writes only the entities it is given. Nothing in this chain checks how many rows the store holds, or whether their RemoteId agrees with the forced 0.

The matching of models to stored rows happens in the base class, probably by comparing RemoteId with the model's Id. If that is right, there are two awkward states. With several rows, one is updated and the others keep their old JSON. With a single row whose RemoteId is not 0, nothing matches, so Map receives null, creates a new entity, and the old row stays beside it. A reader that takes any row from the repository could then get outdated settings.

Take a store with row A at RemoteId 0 and row B at RemoteId 7, both named "merchant settings". Today both are returned, A is probably the one rewritten, and B keeps its old JSON. With the new code A is the kept row and the only one returned, while B goes into _surplusRows. Map sets the fresh JSON on both, and both are saved. B keeps RemoteId 7, but its content is now current.

Now take a store with only row B at RemoteId 7. Today the returned entity still carries 7 while the model carries 0, so the sync probably inserts a second row. With the new code FindKeptRow finds no row at RemoteId 0 and falls back to B by its name. LoadSyncedEntities sets B's RemoteId to 0 before returning it, so a match on RemoteId succeeds and B is updated in place. The store still has one row afterwards.

The obvious alternative is to delete the extra rows. The only deletion this class already uses is DeleteAllData, which empties everything. I would have to call it in the middle of a sync, and I would have to check whether it takes part in the transaction that SaveInTransaction relies on. If the save then failed, the device could end up with no settings at all while offline. Refreshing the extra rows through SaveInTransaction uses a call that the save step already makes and never leaves the store empty. The price is that surplus rows continue to exist, which is acceptable once their content is right.

The choice of the kept row needs some care. A row at RemoteId 0 comes first, because that is the row the sync most likely updates today. Only when there is none do I fall back to the fixed name. Surplus rows are limited to those carrying the fixed name, since Map gives that name to every copy it fills. If some other code stores a differently named row in the same repository, it is not overwritten as a surplus copy. I also leave the RemoteId of surplus rows alone, because setting several of them to 0 could break a unique index if the table has one.

The surplus rows have to travel from LoadSyncedEntities to Map and then to SaveSyncedEntities, whose signatures are fixed by the overrides. A private field is the simplest carrier. The class is registered with a scoped lifestyle and the sync manager creates it from a scope, so the field is not shared across the whole application. Each load replaces the list, and a successful save clears it, so rows from an earlier run cannot leak into a later one. This assumes that the base loads stored rows before it maps and saves, which the arguments of the overrides suggest but which I still have to confirm.

SaveSyncedEntities still returns exactly the list it was given, so the surplus rows do not show up in its result. The stored name and the SetJson call are the same as before, so saved data keeps its format. The two fixed values become constants because the lookup now needs them as well. SettingsRemoteId is an int, since a long constant would not convert implicitly if the model's Id turned out to be an int. The comment that says the stored row always carries RemoteId 0 now has to speak of the kept row only.

Tests should pin down an empty store, which gives one new row, and a single row at RemoteId 7, which is reused and ends at 0. A store with rows at 0 and 7 should end with the same JSON in both and the second row still at 7. A further case should check that a differently named row beside a row at RemoteId 0 is left untouched, and that the save returns only the entities passed to it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one local copy of the general merchant settings. The server returns a single settings
  * object with no paging, which is wrapped in a one-item list, given a fixed id and stored under a
- * fixed name together with its full JSON.
+ * fixed name together with its full JSON. If the store holds more than one copy, one row is kept
+ * in step with the server and the others are refreshed with the same settings, so none goes stale.
  */
 using OMS.Client.Data.Core;
 using OMS.Client.Data.Entities;
@@ -12,14 +13,22 @@
 using OMS.Remote.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OMS.Core.Offline.SyncAction;
 
 public class MerchantSettingsSyncAction : SyncAction<MerchantSettingsEntity, GeneralMerchantSettings>
 {
+    // The kept row always carries this RemoteId.
+    private const int SettingsRemoteId = 0;
+    private const string SettingsName = "merchant settings";
+
     private readonly IMerchantSettingsRepository _merchantSettingsRepository;
     private readonly MerchantSettingsService _merchantSettingsService;
+
+    // Stored copies besides the kept row, found on load and refreshed in the same sync.
+    private IList<MerchantSettingsEntity> _surplusRows = new List<MerchantSettingsEntity>();
 
     public MerchantSettingsSyncAction(
         IMerchantSettingsRepository merchantSettingsRepository,
@@ -38,17 +47,35 @@
         if (skip > 0) return new List<GeneralMerchantSettings>();
 
         var response = await _merchantSettingsService.GetGeneralSettings();
-        // The id is forced to 0, so the stored row always carries RemoteId 0 whatever the server
-        // sent.
-        response.Id = 0;
+        // The id is overwritten, so the kept row always carries the fixed RemoteId whatever the
+        // server sent.
+        response.Id = SettingsRemoteId;
 
         return new[] { response };
     }
 
-    protected override Task<IList<MerchantSettingsEntity>> LoadSyncedEntities(IList<long> ids)
+    protected override async Task<IList<MerchantSettingsEntity>> LoadSyncedEntities(IList<long> ids)
     {
-        // The ids are ignored and every stored row is returned.
-        return _merchantSettingsRepository.GetAll();
+        // The ids are ignored, because there is only one settings object to match.
+        var storedRows = await _merchantSettingsRepository.GetAll();
+        var keptRow = FindKeptRow(storedRows);
+
+        _surplusRows = storedRows
+            .Where(row => row.Name == SettingsName && !ReferenceEquals(row, keptRow))
+            .ToList();
+
+        if (keptRow == null) return new List<MerchantSettingsEntity>();
+
+        // A row stored under another id is taken over, so no second row is created beside it.
+        keptRow.RemoteId = SettingsRemoteId;
+
+        return new List<MerchantSettingsEntity> { keptRow };
+    }
+
+    private static MerchantSettingsEntity FindKeptRow(IList<MerchantSettingsEntity> storedRows)
+    {
+        return storedRows.FirstOrDefault(row => row.RemoteId == SettingsRemoteId)
+               ?? storedRows.FirstOrDefault(row => row.Name == SettingsName);
     }
 
     protected override async Task<IList<MerchantSettingsEntity>> SaveSyncedEntities(
@@ -56,6 +83,12 @@
     {
         foreach (var entity in entities)
             await _merchantSettingsRepository.SaveInTransaction(entity);
+
+        // The surplus rows are saved as well, but only the given entities are returned.
+        foreach (var row in _surplusRows)
+            await _merchantSettingsRepository.SaveInTransaction(row);
+
+        _surplusRows.Clear();
 
         return entities;
     }
@@ -67,8 +100,12 @@
 
         existingEntity.RemoteId = model.Id;
         // Every stored copy gets this same fixed name.
-        existingEntity.Name = "merchant settings";
+        existingEntity.Name = SettingsName;
         existingEntity.SetJson(model);
+
+        // The surplus rows get the same settings, while their RemoteId is left as it is.
+        foreach (var row in _surplusRows)
+            row.SetJson(model);
 
         return existingEntity;
     }
